Most key tip tests compare only the letters on screen, never which control a letter sits on. Two numbered tips could trade places, or a menu letter could land on its neighbour, and the tests would still pass. A user would then run the wrong command. Tighten the tests for ribbon tabs and items, quick access items, main menus, the narrowed tool bar and duplicate labels, so that a tip on the wrong control fails. Also check that numbered tips and the tips of a collapsed group's items run their own item. Every existing check must keep its strength.

The key tip tests read the mode back through KeyTips, which gives a sorted array of texts. That works well for asking whether the right letters appear, but the sort discards the link between a letter and its control. An assertion such as the one expecting A, O and S under the File menu says that three tips exist with those texts. It does not say that O is on Open and S is on Save. What a user relies on is the pairing, so that is what I want the tests to hold.

The duplicate label test shows the gap best. Ten buttons labelled Cmd sit on a tool bar with one labelled Other, and the test expects C1 to C9 and O, then types C and 3 and expects cmd3. Suppose the numbering swapped the first two buttons. The sorted texts are still C1 to C9 and O, typing 3 still logs cmd3, and the present lines pass. With the pairing checked, C1 is expected on the first button, its target is the second, and the test fails there.

The same test has a second blind spot. There are nine numbers for ten equal labels, so one button goes without a tip, and the name says numbering goes up to nine. If the ninth button were skipped and the tenth carried C9, the texts would be identical and cmd3 would still run. Expecting C9 on the ninth button catches that, and because the whole set of texts is compared too, the tenth button cannot quietly gain an extra tip.

The narrowed tool bar has a quieter version of the problem. The comment says that only Cut stays on the bar, but the assertion expects just 00 and C, and Copy also starts with C. Were Copy left on the bar and Cut moved to the overflow, the expected array would match exactly. Asking which control C sits on turns the sentence in the comment into something the test enforces.

The means to do this are already there. TargetOf finds the single tip with a given text and returns the element its parent adorns, and the first ribbon test uses it for the application button, the options button and the customize button. Those three are checked by type, which suits controls the test does not create. Items the test creates itself can be checked by identity, which is stronger, since two bar buttons have the same type and a type check cannot tell Save from Undo.

I want two small helpers on top of TargetOf. AssertKeyTipOn checks one pair, and AssertKeyTips takes the complete list of pairs, compares the texts first and then every target. Comparing texts first matters for two reasons. It keeps the full set check that the tests make today, so a surplus or missing tip still fails, and it yields a readable difference between arrays before Single has a chance to throw on a text that is absent.

How strict the identity check should be needs some thought. Demanding that the adorned element is exactly the listed control would be the simplest rule, and the quick access test already relies on it by looking the target up in the items. For a tab or a menu item, though, the tip could sensibly adorn a header inside the control's template. I accept the control itself or a visual descendant of it. That still separates siblings, which is the mistake I am after, and it does not tie the tests to template details.

One assumption deserves a check when this runs: that a tab's tip adorns the tab item or something inside it, and that a menu item's tip does the same. That is probably so, because tab and menu items usually serve as their own containers, but the replaced lines do not prove it. If a target turned out to lie outside its item, the failure message names the text and both types, so the cause would be quick to find.

In the first ribbon test the buttons are created inline, so there is nothing to compare a target with. Giving each one a local variable solves that and also makes the nested initialisers easier to read. The root assertion keeps its literal array, because three of its seven tips belong to controls the ribbon supplies, and the other four pairs are checked beside it. The tab scopes can use the complete form: T on Table, then C1 on Copy, C2 on Cut and P on Paste.

The main menu test gets the same treatment, with E and F on the two menus and A, O and S on the items of File. Today, if O and S were exchanged between Open and Save, the sorted texts would be unchanged, and since the test only types A, it would still log save as and pass. The new pairs fail on that. I also want the second menu exercised, because at present its only item is never reached. Opening Edit should show U on Undo, and typing U should log undo after save as.

The quick access test already filters tips by target, but only asks whether the target is any of the eleven items. The texts are then read in whatever order the tips come out of the visual tree, so the numbering is compared with tip order rather than item order. Checking Q1 against the first item, Q9 against the ninth and Q01 against the tenth ties the text to the item. The existing array comparison stays, as it also covers the order and the count.

Targets show where a tip sits, and running the commands shows where it leads. For the numbered tool bar I want all nine numbers typed in turn, clearing the log before each so a failure points at one number. Typing Alt, C and 7 should log exactly cmd7 and leave key tip mode. For the quick access items the interesting case is the step to two digits, so Q1, Q01 and Q02 should run items one, ten and eleven. Q1 and Q01 differ at the second character, so typing Q and 1 must not wait for more.

For the collapsed Font group I would rather not assert targets. Its buttons are probably the same instances once the group opens, but that depends on how the group presents its content. The log settles the question without that assumption: each of the seven letters, typed after Alt, H and F, must log its own label and nothing else. H is worth having in that list, because it first selects the Home tab and then means Highlight inside the group. The overflow menu of the tool bar follows the same reasoning, so P is typed there as well and must log paste a second time.

I considered making KeyTips itself return pairs, which would force every test to spell out its targets. That would touch tests about filtering, alerts and entering the mode, where the text alone is the point, and it would need targets for controls those tests do not hold. A separate assertion leaves those alone. No product behaviour is involved. The runs through the numbered tips and the font items cost some extra simulated keys, which is small next to what they pin down.

@@ -93,6 +93,29 @@
 	/// </summary>
 	private static DelegateCommand<object?> Command(List<string> log, string name) => new(_ => log.Add(name));
 
+	/// <summary>
+	/// Checks that the key tip with the given text labels the given control. The adorned element may
+	/// be the control itself or a part inside it, but never a sibling.
+	/// </summary>
+	private static void AssertKeyTipOn(Window window, string keyTipText, Control control)
+	{
+		var target = TargetOf(window, keyTipText);
+		Assert.True(target == control || control.IsVisualAncestorOf(target),
+			$"Key tip {keyTipText} labels another element ({target}) than the expected {control}.");
+	}
+
+	/// <summary>
+	/// Checks that the window shows exactly the given key tips, each on the control listed with it.
+	/// </summary>
+	private static void AssertKeyTips(Window window, params (string Text, Control Control)[] expected)
+	{
+		// The texts come first, so a missing or surplus tip is reported as a difference between the
+		// two lists and not as a failed lookup.
+		Assert.Equal(expected.Select(e => e.Text).Order(StringComparer.Ordinal).ToArray(), KeyTips(window));
+		foreach (var (text, control) in expected)
+			AssertKeyTipOn(window, text, control);
+	}
+
 	#endregion
 
 	#region Jobs
@@ -101,12 +124,15 @@
 	public void Ribbon_AltShowsKeyTipsOnTabsApplicationButtonQatAndOptions_TabLettersOpenTheTab_ItemLettersRunTheItem()
 	{
 		var log = new List<string>();
-		var home = new RibbonTabItem { Label = "Home", Items = { new RibbonGroup { Label = "Clipboard", Items = {
-			new BarButton { Label = "Paste", Command = Command(log, "paste") },
-			new BarButton { Label = "Copy", Command = Command(log, "copy") },
-			new BarButton { Label = "Cut", Command = Command(log, "cut") } } } } };
-		var insert = new RibbonTabItem { Label = "Insert", KeyTipText = "N", Items = { new RibbonGroup { Label = "Tables", Items = { new BarButton { Label = "Table" } } } } };
-		var qat = new RibbonQuickAccessToolBar { Items = { new BarButton { Label = "Save", Command = Command(log, "save") }, new BarButton { Label = "Undo" } } };
+		var paste = new BarButton { Label = "Paste", Command = Command(log, "paste") };
+		var copy = new BarButton { Label = "Copy", Command = Command(log, "copy") };
+		var cut = new BarButton { Label = "Cut", Command = Command(log, "cut") };
+		var table = new BarButton { Label = "Table" };
+		var save = new BarButton { Label = "Save", Command = Command(log, "save") };
+		var undo = new BarButton { Label = "Undo" };
+		var home = new RibbonTabItem { Label = "Home", Items = { new RibbonGroup { Label = "Clipboard", Items = { paste, copy, cut } } } };
+		var insert = new RibbonTabItem { Label = "Insert", KeyTipText = "N", Items = { new RibbonGroup { Label = "Tables", Items = { table } } } };
+		var qat = new RibbonQuickAccessToolBar { Items = { save, undo } };
 		var ribbon = new Ribbon { Items = { home, insert }, QuickAccessToolBarContent = qat };
 		var window = Show(ribbon);
 
@@ -118,6 +144,11 @@
 		Assert.IsType<RibbonApplicationButton>(TargetOf(window, "F"));
 		Assert.IsType<RibbonOptionsButton>(TargetOf(window, "ZR"));
 		Assert.IsType<RibbonQuickAccessToolBarCustomizeButton>(TargetOf(window, "00"));
+		// The other four belong to controls created above, so they are checked by identity.
+		AssertKeyTipOn(window, "1", save);
+		AssertKeyTipOn(window, "2", undo);
+		AssertKeyTipOn(window, "H", home);
+		AssertKeyTipOn(window, "N", insert);
 
 		// Typing 1 runs the first quick access item, Save, and leaves key tip mode.
 		Type(window, Key.D1);
@@ -128,14 +159,14 @@
 		// shows T.
 		Type(window, Key.LeftAlt, Key.N);
 		Assert.Same(insert, ribbon.SelectedItem);
-		Assert.Equal(["T"], KeyTips(window));
+		AssertKeyTips(window, ("T", table));
 
 		// Escape returns to the root scope, where H selects Home.
 		Type(window, Key.Escape, Key.H);
 		Assert.Same(home, ribbon.SelectedItem);
-		// Copy and Cut both start with C, so they are numbered C1 and C2. Typing C and then 2 runs
-		// cut.
-		Assert.Equal(["C1", "C2", "P"], KeyTips(window));
+		// Copy and Cut both start with C, so they are numbered C1 and C2 in the order of the items.
+		// Typing C and then 2 runs cut.
+		AssertKeyTips(window, ("C1", copy), ("C2", cut), ("P", paste));
 		Type(window, Key.C, Key.D2);
 		Assert.Equal(["save", "cut"], log);
 		Assert.Empty(KeyTips(window));
@@ -286,32 +317,44 @@
 	public void BarMainMenu_AltShowsKeyTipsOnItsMenus_AndTheirItemsRunByLetter()
 	{
 		var log = new List<string>();
-		var file = new BarMenuItem { Label = "File", Items = {
-			new BarMenuItem { Label = "Open", Command = Command(log, "open") },
-			new BarMenuItem { Label = "Save" },
-			new BarMenuItem { Label = "Save As", KeyTipText = "A", Command = Command(log, "save as") } } };
-		var menu = new BarMainMenu { Items = { file, new BarMenuItem { Label = "Edit", Items = { new BarMenuItem { Label = "Undo" } } } } };
+		var open = new BarMenuItem { Label = "Open", Command = Command(log, "open") };
+		var save = new BarMenuItem { Label = "Save" };
+		var saveAs = new BarMenuItem { Label = "Save As", KeyTipText = "A", Command = Command(log, "save as") };
+		var undo = new BarMenuItem { Label = "Undo", Command = Command(log, "undo") };
+		var file = new BarMenuItem { Label = "File", Items = { open, save, saveAs } };
+		var edit = new BarMenuItem { Label = "Edit", Items = { undo } };
+		var menu = new BarMainMenu { Items = { file, edit } };
 		var window = Show(menu);
 
 		Type(window, Key.LeftAlt);
 		// Alt shows the first letters of the two top-level menus.
-		Assert.Equal(["E", "F"], KeyTips(window));
+		AssertKeyTips(window, ("E", edit), ("F", file));
 		Type(window, Key.F);
 		Assert.True(file.IsSubMenuOpen);
 		// File's submenu shows O and S from the labels, and A as set on Save As.
-		Assert.Equal(["A", "O", "S"], KeyTips(window));
+		AssertKeyTips(window, ("A", saveAs), ("O", open), ("S", save));
 		Type(window, Key.A);
 		Assert.Equal(["save as"], log);
 		Assert.False(file.IsSubMenuOpen);
 		Assert.Empty(KeyTips(window));
+
+		// The second menu opens with the key tip of its own item, not with those of File.
+		Type(window, Key.LeftAlt, Key.E);
+		Assert.True(edit.IsSubMenuOpen);
+		AssertKeyTips(window, ("U", undo));
+		Type(window, Key.U);
+		Assert.Equal(["save as", "undo"], log);
+		Assert.False(edit.IsSubMenuOpen);
+		Assert.Empty(KeyTips(window));
 	}
 
 	[AvaloniaFact]
 	public void StandaloneToolBar_ShowsKeyTipsOnlyAsARootScope_IncludingItsOverflowMenu()
 	{
 		var log = new List<string>();
+		var cut = new BarButton { Label = "Cut", Command = Command(log, "cut") };
 		var toolBar = new StandaloneToolBar { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left, Items = {
-			new BarButton { Label = "Cut", Command = Command(log, "cut") },
+			cut,
 			new BarButton { Label = "Copy", Command = Command(log, "copy") },
 			new BarButton { Label = "Paste", Command = Command(log, "paste") } } };
 		var window = Show(toolBar);
@@ -333,10 +376,15 @@
 		Dispatcher.UIThread.RunJobs();
 		Type(window, Key.LeftAlt);
 		Assert.Equal(["00", "C"], KeyTips(window));
+		// Copy starts with C as well, so the letter alone does not show which of the two stayed.
+		AssertKeyTipOn(window, "C", cut);
 		Type(window, Key.D0, Key.D0);
 		Assert.Equal(["C", "P"], KeyTips(window));
 		Type(window, Key.C);
 		Assert.Equal(["paste", "copy"], log);
+		// The other item of the overflow menu runs by its own letter too.
+		Type(window, Key.LeftAlt, Key.D0, Key.D0, Key.P);
+		Assert.Equal(["paste", "copy", "paste"], log);
 	}
 
 	#endregion
@@ -405,20 +453,37 @@
 	[AvaloniaFact]
 	public void DuplicateKeyTips_AreNumberedUpToNine_AndTypingFiltersThem()
 	{
+		var log = new List<string>();
+		// Ten buttons share one label, which is one more than there are numbers from 1 to 9.
+		var commands = Enumerable.Range(1, 10)
+			.Select(number => new BarButton { Label = "Cmd", Command = Command(log, "cmd" + number) })
+			.ToArray();
+		var other = new BarButton { Label = "Other" };
 		var toolBar = new StandaloneToolBar { [KeyTipService.IsRootKeyTipScopeProperty] = true };
-		var log = new List<string>();
-		for (var index = 1; index <= 10; index++)
-			toolBar.Items.Add(new BarButton { Label = "Cmd", Command = Command(log, "cmd" + index) });
-		toolBar.Items.Add(new BarButton { Label = "Other" });
+		foreach (var command in commands)
+			toolBar.Items.Add(command);
+		toolBar.Items.Add(other);
 		var window = Show(toolBar, width: 1200);
 
-		Type(window, Key.LeftAlt);
-		Assert.Equal(["C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "O"], KeyTips(window));
+		// C1 to C9 go to the first nine buttons in their order, and the tenth gets no key tip.
+		var numbered = commands.Take(9).Select((button, index) => (Text: "C" + (index + 1), Control: (Control)button)).ToArray();
+
+		Type(window, Key.LeftAlt);
+		AssertKeyTips(window, [.. numbered, ("O", other)]);
 		// Typing C hides O and keeps the nine C tips. Typing 3 then runs the third button.
 		Type(window, Key.C);
-		Assert.Equal(["C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9"], KeyTips(window));
+		AssertKeyTips(window, numbered);
 		Type(window, Key.D3);
 		Assert.Equal(["cmd3"], log);
+
+		// Every number runs its own button once and ends key tip mode.
+		for (var number = 1; number <= 9; number++)
+		{
+			log.Clear();
+			Type(window, Key.LeftAlt, Key.C, Key.D0 + number);
+			Assert.Equal(["cmd" + number], log);
+			Assert.Empty(KeyTips(window));
+		}
 	}
 
 	[AvaloniaFact]
@@ -444,9 +509,13 @@
 	[AvaloniaFact]
 	public void QuickAccessToolBarItems_AreNumbered_OneToNineThen01To09_WithThePrefix()
 	{
+		var log = new List<string>();
+		var items = Enumerable.Range(1, 11)
+			.Select(number => new BarButton { Label = "Item", KeyTipText = "X", Command = Command(log, "item" + number) })
+			.ToArray();
 		var qat = new RibbonQuickAccessToolBar { KeyTipTextPrefix = "Q" };
-		for (var index = 1; index <= 11; index++)
-			qat.Items.Add(new BarButton { Label = "Item", KeyTipText = "X" });
+		foreach (var item in items)
+			qat.Items.Add(item);
 		var window = Show(new Ribbon { Items = { new RibbonTabItem { Label = "Home" } }, QuickAccessToolBarContent = qat }, width: 1200);
 
 		Type(window, Key.LeftAlt);
@@ -455,8 +524,20 @@
 		var qatTips = KeyTipControls(window).Where(t => qat.Items.Contains(TargetOf(window, t.Text))).Select(t => t.Text).ToArray();
 		// With eleven items and the prefix Q, the tips run from Q1 to Q9 and then continue with
 		// Q01 and Q02.
-		Assert.Equal(["Q1", "Q2", "Q3", "Q4", "Q5", "Q6", "Q7", "Q8", "Q9", "Q01", "Q02"], qatTips);
-		Type(window, Key.Escape);
+		string[] expected = ["Q1", "Q2", "Q3", "Q4", "Q5", "Q6", "Q7", "Q8", "Q9", "Q01", "Q02"];
+		Assert.Equal(expected, qatTips);
+		// The numbers follow the order of the items.
+		for (var index = 0; index < items.Length; index++)
+			AssertKeyTipOn(window, expected[index], items[index]);
+
+		// Q1 runs the first item at once, while Q01 and Q02 run the tenth and the eleventh.
+		Type(window, Key.Q, Key.D1);
+		Assert.Equal(["item1"], log);
+		Type(window, Key.LeftAlt, Key.Q, Key.D0, Key.D1);
+		Assert.Equal(["item1", "item10"], log);
+		Type(window, Key.LeftAlt, Key.Q, Key.D0, Key.D2);
+		Assert.Equal(["item1", "item10", "item11"], log);
+		Assert.Empty(KeyTips(window));
 	}
 
 	[AvaloniaFact]
@@ -541,6 +622,23 @@
 		// Underline without opening the group first.
 		Type(window, Key.LeftAlt, Key.H, Key.U);
 		Assert.Equal(["Underline"], log);
+	}
+
+	[AvaloniaFact]
+	public void CollapsedGroup_EachKeyTipRunsTheItemItWasGeneratedFrom()
+	{
+		var log = new List<string>();
+		var window = ShowCollapsedFontGroup(log);
+
+		// H selects the Home tab first and stands for Highlight once the group is open.
+		foreach (var (key, label) in new[] { (Key.B, "Bold"), (Key.E, "Erase"), (Key.G, "Grow"), (Key.H, "Highlight"),
+			(Key.I, "Italic"), (Key.S, "Shrink"), (Key.U, "Underline") })
+		{
+			log.Clear();
+			Type(window, Key.LeftAlt, Key.H, Key.F, key);
+			Assert.Equal([label], log);
+			Assert.Empty(KeyTips(window));
+		}
 	}
 
 	[AvaloniaFact]
